A popup is not protected while its close animation plays. Until it is fully hidden, its buttons stay clickable and its back-key handler stays registered. A second tap or back press in that window runs the dismiss or confirm action again and starts another close. Re-showing the popup with parameters that hide the dismiss button leaves the old back handler in place. A stale close animation can also hide a popup that was just shown again. The popup should move through a clear open, shown, closing and hidden cycle, and ignore input once closing has begun.

Today the popup has no notion of where it is in its show/hide cycle. Init turns the object on, fills the texts and starts the open animation. CloseThisPopup(bool) runs the dismiss action and starts the close animation. PopupDidHide drops the back handler, completes the queue entry and deactivates the object. Nothing records that a close is already under way. Between the start of the close animation and PopupDidHide, the popup looks and behaves exactly like an open one.

That gap has concrete consequences. Say the popup was shown with showDismissButton true and a simpleDismissAction, and a GeneralPopupAnimation is present. The player presses back, so CloseThisPopup() runs the dismiss action and calls popupAnimation.Close(PopupDidHide). While the animation plays, the back handler registered through BackController.AddWithHash is still there. A second press runs the dismiss action a second time and calls Close again. When both animations report back, PopupDidHide runs twice, and QueueCompleted is called twice for one queue entry. The same happens if the player taps the dismiss or confirm button during the animation, because their interactable flag is never touched. For confirm it is worse: simpleConfirmAction and intConfirmAction fire again, and those are the actions that grant or spend things.

There is a second, quieter leak in Init. The old back handler is only removed inside the `if (popupparams.showDismissButton)` branch. Suppose PopupManager reuses the same instance and calls Init again while it is open, as it does with loadingPopup.Init(parameters). If the new parameters do not show a dismiss button, the handler from the previous showing stays registered. A back press then closes a popup that is not supposed to be dismissable, and backControllerIndex still points at it.

The third issue is ordering between animations. If Init is called again while a close animation is still running, the pending Close callback still reaches PopupDidHide. That hides the freshly initialised popup and completes its queue entry before the player ever sees it.

I want one explicit lifecycle value on the popup: Hidden, Opening, Shown and Closing. Every transition goes through it. I expose it as a public State with a private setter, plus an IsClosing convenience. Subclasses such as JukeBox or SettingMenu, or whoever holds PopupManager.activePopup, can then ask whether the popup is on its way out instead of guessing. Nothing existing is renamed. CloseThisPopup(), CloseThisPopup(bool), Init, PopupDidShow, PopupDidHide and Confirm keep their signatures and virtual-ness, so the overriding subclasses keep compiling.

Stale animation callbacks need their own guard, because the state alone cannot tell two showings apart. I add a private counter, transitionSerial. Init and each accepted close bump it, and the animation callbacks capture the value current when they were started. The open callback goes through a private OnOpenFinished(serial). It sets Shown and calls PopupDidShow only if that serial is still current and the state is still Opening. The close callback goes through OnCloseFinished(serial), which calls PopupDidHide only if the serial matches and the state is still Closing. A close animation left over from before a re-Init then does nothing. An open that is interrupted by a close does not run PopupDidShow on a popup that is already leaving.

I considered marking Shown from inside PopupDidShow itself, but that does not hold up. BossFightEntryPopup and MusicPlayerPopUp override PopupDidShow and probably do not all call the base, so the state would never advance for them. Wrapping the callback keeps the bookkeeping in the base class no matter what subclasses do with the hook. For the same reason, Confirm still ends by calling the virtual CloseThisPopup(false), not a private close routine. BossFightPausePopup calls base.CloseThisPopup(false), which suggests at least one subclass overrides the close path, and the confirm button must keep going through that override.

The close path itself changes order. Once CloseThisPopup(bool) is accepted, it first sets Closing and bumps the serial. It then makes both buttons non-interactable and removes the back handler, and only after that runs the dismiss action. Removing the handler early means a back press during the animation reaches whatever handler sits below this popup, such as another popup opened by the dismiss action, rather than this one. Setting Closing before the action also covers a dismiss action that calls CloseThisPopup on the same popup: that inner call is ignored rather than nested. A call made while already Closing returns immediately, so the second back press or tap does nothing.

The dismiss action may also show this same popup again through Init, for example a retry flow that re-opens the popup with new parameters. In that case the serial has moved on. The outer close returns without starting the close animation, so the newer showing wins. Without that check, the close would continue and hide the popup that was just opened.

Confirm gets a guard that returns early while Closing, so the confirm actions cannot fire twice even if a click slips through before the interactable flag takes effect. A confirm action that itself closes the popup is also handled: the trailing CloseThisPopup(false) then finds the state already Closing and is ignored, where today it starts a second close.

In Init, the back handler is now always removed and the index reset before anything is registered. A new handler is added only when showDismissButton is true. Both buttons are made interactable again, since a previous close left them disabled on this reused object. The state becomes Opening before gameObject.SetActive(true). PopupDidHide sets Hidden and otherwise keeps doing what it did: remove the handler, which is harmless at -1 since it already ran with -1 before, clear activePopup, complete the queue entry and deactivate. Subclass overrides such as BossFightEntryPopup's call base.PopupDidHide(), so they get the state reset too.

Edge cases I still have to respect. A popup that was placed active and never went through Init starts in Hidden, the enum default. Closing it must still work as today, so only Closing blocks a close and Hidden does not. Calling PopupDidHide directly, as some subclass probably does, still works from any state. When there is no animation, Init still calls PopupDidShow synchronously through OnOpenFinished, and the close still calls PopupDidHide synchronously, so popups without GeneralPopupAnimation keep their timing. The class summary has to say that buttons and the back key are ignored once closing starts.

Two examples show the difference. The first is a shown popup with a dismiss button and an animation, where back is pressed twice quickly. Today that gives two dismiss-action calls, two Close calls, two PopupDidHide calls and two QueueCompleted calls. With the new lines the second press never reaches this popup, because its handler is already gone. If it did arrive some other way, the Closing guard returns, so there is one dismiss action and one hide. The second example is Init with showDismissButton true followed by Init with false. Today the first handler stays registered and backControllerIndex still holds it. With the new lines it is removed and the index is -1.

A test should show a popup with a stub animation that delays its close callback and call CloseThisPopup twice. It should assert that the dismiss action ran once, that PopupDidHide ran once and that IsClosing was true in between. A second test should call Confirm twice, or call Confirm with a confirm action that closes the popup, and assert one confirm action and one hide. A third should call Init during a pending close, then fire the stale close callback and assert the popup stays active and in Opening or Shown. A last one should re-Init without a dismiss button and check that the back controller holds no handler for it.

@@ -7,7 +7,8 @@
     /// A popup filled from PopupParams: title, description, icon, confirm and dismiss buttons with
     /// their texts (localization keys) and actions. As a QueueObject it shows when its queue entry
     /// starts and completes the entry once hidden. The back key dismisses it while its dismiss
-    /// button shows.
+    /// button shows. Once a close starts, the buttons and the back key are ignored until the popup
+    /// is hidden or shown again.
     /// </summary>
     public class SimplePopup : QueueObject
     {
@@ -17,6 +18,35 @@
         /// This popup's handler in BackController, -1 when none.
         /// </summary>
         public int backControllerIndex = -1;
+
+        /// <summary>
+        /// Where the popup is in its show/hide cycle.
+        /// </summary>
+        public enum PopupState
+        {
+            Hidden,
+            Opening,
+            Shown,
+            Closing
+        }
+
+        /// <summary>
+        /// The current step of the show/hide cycle.
+        /// </summary>
+        public PopupState State { get; private set; }
+
+        /// <summary>
+        /// True from the moment a close starts until the popup is hidden or shown again.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return State == PopupState.Closing; }
+        }
+
+        /// <summary>
+        /// Bumped on every show and accepted close, so stale animation callbacks can be ignored.
+        /// </summary>
+        private int transitionSerial;
 
         [SerializeField] protected Text titleText;
         [SerializeField] protected Text descriptionText;
@@ -55,6 +85,11 @@
         public virtual void Init(PopupParams parameters)
         {
             popupparams = parameters;
+            State = PopupState.Opening;
+            int serial = ++transitionSerial;
+            SetButtonsInteractable(true);
+            BackController.Remove(backControllerIndex);
+            backControllerIndex = -1;
             gameObject.SetActive(true);
             PopupManager.Instance.activePopup = this;
 
@@ -79,16 +114,24 @@
                     SetText(dismissButtonText, popupparams.dismissText);
                 }
                 if (popupparams.showDismissButton)
-                {
-                    BackController.Remove(backControllerIndex);
                     backControllerIndex = BackController.AddWithHash(CloseThisPopup);
-                }
             }
 
             if (popupAnimation != null)
-                popupAnimation.Open(PopupDidShow);
+                popupAnimation.Open(() => OnOpenFinished(serial));
             else
-                PopupDidShow();
+                OnOpenFinished(serial);
+        }
+
+        /// <summary>
+        /// Marks the popup shown, unless it was closed or shown again in the meantime.
+        /// </summary>
+        private void OnOpenFinished(int serial)
+        {
+            if (serial != transitionSerial || State != PopupState.Opening)
+                return;
+            State = PopupState.Shown;
+            PopupDidShow();
         }
 
         public virtual void PopupDidShow()
@@ -105,21 +148,45 @@
 
         public virtual void CloseThisPopup(bool executeDismissAction)
         {
+            if (State == PopupState.Closing)
+                return;
+
+            State = PopupState.Closing;
+            int serial = ++transitionSerial;
+            SetButtonsInteractable(false);
+            BackController.Remove(backControllerIndex);
+            backControllerIndex = -1;
+
             if (executeDismissAction && popupparams != null && popupparams.simpleDismissAction != null)
                 popupparams.simpleDismissAction();
 
+            // The dismiss action may have shown this popup again; that showing wins.
+            if (serial != transitionSerial)
+                return;
+
             if (popupAnimation != null && popupAnimation.isActiveAndEnabled && (popupparams == null || popupparams.enableDismissAnimation))
-                popupAnimation.Close(PopupDidHide);
+                popupAnimation.Close(() => OnCloseFinished(serial));
             else
                 PopupDidHide();
         }
 
         /// <summary>
-        /// The popup is gone: its back handler is dropped, its queue entry completed, and the object
-        /// is kept (inactive) for the next showing.
+        /// Finishes a close, unless the popup was shown again while the close animation played.
+        /// </summary>
+        private void OnCloseFinished(int serial)
+        {
+            if (serial != transitionSerial || State != PopupState.Closing)
+                return;
+            PopupDidHide();
+        }
+
+        /// <summary>
+        /// The popup is gone: its state becomes Hidden, its back handler is dropped, its queue entry
+        /// completed, and the object is kept (inactive) for the next showing.
         /// </summary>
         public virtual void PopupDidHide()
         {
+            State = PopupState.Hidden;
             BackController.Remove(backControllerIndex);
             backControllerIndex = -1;
             if (PopupManager.Instance != null && PopupManager.Instance.activePopup == this)
@@ -132,9 +199,13 @@
         #region Buttons
         /// <summary>
         /// The confirm button: runs the confirm actions and closes without the dismiss action.
+        /// Ignored once the popup is closing.
         /// </summary>
         public void Confirm()
         {
+            if (State == PopupState.Closing)
+                return;
+
             if (popupparams != null)
             {
                 if (popupparams.simpleConfirmAction != null)
@@ -146,6 +217,14 @@
         }
         #endregion
 
+        private void SetButtonsInteractable(bool interactable)
+        {
+            if (confirmButton != null)
+                confirmButton.interactable = interactable;
+            if (dismissButton != null)
+                dismissButton.interactable = interactable;
+        }
+
         private void SetText(Text text, string key)
         {
             if (text != null)
